Raising `maxJumps` above 2 does not give the character more jumps. A third jump adds no force and drops the character back into Running, which also clears the jump count. The air-jump limit should follow `maxJumps`, so designers can tune it per character.

Today `jump()` compares `jumpCount` against `maxJumps`, but `Jumping_EnterState` has its own limit: it rejects anything past `jumpCount > 2`. The comment there even says that raising `maxJumps` ends in no force and a switch to Running. So with `maxJumps = 3`, the third tap passes `jump()` because 2 < 3. The enter handler then bumps the count to 3, sees 3 > 2, and sets Running. `Running_EnterState` resets `jumpCount` to 0. The player gets no third jump and, as a side effect, gains two fresh jumps in mid-air. The public field only half works.

The simplest fix is to make the enter handler use the same bound as `jump()`: `jumpCount > maxJumps`. I keep the overflow path as it is, since `rollingLastFrame` can still enter Jumping while airborne and it still needs a way out that applies no force. I don't want to add new animator triggers for a third jump. The controller only knows `isJumpingString` and `secondJumpString`. So every jump after the first reuses the second-jump trigger and the double-jump sound. That turns the `else if (jumpCount == 2)` branch into a plain `else`, which is now reached only for counts from 2 up to `maxJumps`. I also document the meaning of `maxJumps` on the field and correct the comment in `Jumping_EnterState` that this change makes false.

With the default `maxJumps = 2`, nothing changes. The second jump still triggers `secondJumpString`. A count of 3 reached through `rollingLastFrame` still returns to Running without force. With `maxJumps = 3`, the third jump now adds `jumpForce`, fires the second-jump trigger and plays `doubleJumpSound` instead of snapping to Running. With `maxJumps = 1`, an airborne `rollingLastFrame` after one jump now reaches count 2 > 1 and goes to Running, instead of applying a second jump the setting should forbid. `maxJumps = 0` makes `jump()` refuse every time, and any forced entry exits at once.

Tests should pin these cases down. Setting `maxJumps` to 3 and calling `jump()` three times in the air should leave the state in Jumping. The default setting should still refuse a third `jump()`.

@@ -69,6 +69,10 @@
 	public bool isZombie;
 	public bool isPanda;
 
+	/// <summary>
+	/// Jumps allowed before landing. jump() refuses once jumpCount reaches it, and Jumping_EnterState
+	/// applies no force past it. Jumps after the second reuse the double-jump animation and sound.
+	/// </summary>
 	public int maxJumps = 2;
 
 	private float turnDistance = 15f;
@@ -192,11 +196,11 @@
 
 	//{Jumping
 	void Jumping_EnterState() {
-		// With maxJumps at 2, jump() already refuses at jumpCount 2. The count can pass 2 only
-		// when Jumping is entered another way, such as rollingLastFrame, or when maxJumps is
-		// raised. In that case no force is added and the state returns to Running.
+		// jump() already refuses once jumpCount reaches maxJumps. The count can pass maxJumps
+		// only when Jumping is entered another way, such as rollingLastFrame. In that case no
+		// force is added and the state returns to Running.
 		jumpCount++;
-		if (jumpCount > 2) {
+		if (jumpCount > maxJumps) {
 			currentState = PlayerState.Running;
 			return;
 		}
@@ -206,7 +210,7 @@
 		if(jumpCount == 1) {
 			anim.SetTrigger(GlobalStates.isJumpingString);
 			playSound(jumpSound);
-		} else if (jumpCount == 2) {
+		} else {
 			anim.SetTrigger(GlobalStates.secondJumpString);
 			playSound(doubleJumpSound);
 		}
